The activity panel handles missing data badly. If the player's activity data or the record of claimed awards is absent, refreshing the panel dies with a bare null reference. The same happens at start-up if the slider lacks its ForegroundScaleX child. An empty award list leaves the panel without entries and says nothing.

Each case should produce a log message saying what is missing and how the panel copes: zero points without activity data, awards shown as unclaimed when claims are unknown, the fill marker hidden when it cannot be placed. With complete data the panel must behave as it does today.

The panel leans on several things that can be absent, and it treats them inconsistently. UpdatePanelData reads UserDataHelper.GetPrivateUserData().userActivity and immediately calls GetActivityPoint on the result. If either the user data or its userActivity is null, the method throws on one of its first two statements and nothing after them runs. The exception is a plain null reference, which does not say which of the two was missing or what the player is left looking at.

The claimed state has the same weakness in two more places. Both the refresh of existing entries and SetData, which fills a fresh clone, fetch the activity data again and call getAward.ContainsKey directly. A player whose points are present but whose getAward is null therefore gets through the point calculation and then fails on the first award entry, with the upper part of the panel already updated.

OnInit has a different dependency: it looks up the ForegroundScaleX child by name and reads its scale in the same expression. If someone renames that child in the prefab, FindChild returns null and initialisation throws. That is a layout mistake and it deserves a message that names the child, because the name is exactly what the person fixing the prefab needs.

The award list is the opposite case, too quiet instead of too loud. When GetActivityAwardList returns an empty list the clone call is skipped without a word, so a configuration problem looks like a panel that simply has no awards. A null list, on the other hand, fails on awardData.Count. I want both to be handled alike: nothing is cloned, a warning is logged, and the next call asks the helper again as it already does for an empty list.

For missing activity data I choose to carry on with zero points and not to return early. An early return would leave whatever the prefab or the previous refresh put in the widgets, which could be a misleading number. Zero already has a defined look here, since the marker is hidden at exactly 0, so the existing flow needs no second display path. The cost is that zero is not literally true, and that is why the log says that the panel is showing 0 points because data is absent. I use an error for that and for missing claims, and a warning for the award list, which may conceivably be empty on purpose.

When claims are unknown I show every award as unclaimed. Treating them as claimed would hide an award the player may still be owed, whereas an unclaimed entry at worst invites an attempt that the server presumably refuses; that refusal still has to be checked. The reporting belongs in UpdatePanelData and not in the per-entry code, otherwise one missing record would log once for every award. The two entry paths only need to fall through to their false branch. A small private GetUserActivity covers the null user data in one place, so all three readers agree on what absent means.

For the marker I keep a foregroundMissing flag set in OnInit. Leaving sliderFGScaleX at its default of zero would avoid the exception, but the marker would then sit at its starting position whatever the points were, which looks like a real reading. Testing the scale for zero instead of using a flag would also change what happens to a child that legitimately has that scale. The flag is false by default, so a prefab with the child in place follows the same condition as before.

Take a player with 60 points and a prefab without the child. Today OnInit throws while reading the scale. With the new lines it logs the slider's name and the missing child, and when UpdatePanelData computes a fraction of 0.6 the slider still takes that value while the marker is disabled. Take next a player whose userActivity is null: today the call to GetActivityPoint throws, whereas afterwards point is 0, one error is logged, the slider value is 0, and each award lookup short-circuits to unclaimed before it touches getAward.

Messages repeat on every refresh for as long as the data is missing. I accept that, because each one describes the state of that particular refresh, and remembering what has already been reported would add state that must be reset once data arrives. Passing the panel as the log context lets the editor highlight the object concerned.

A test should pin down null user data, null userActivity, and a null getAward with real points, checking that none of them throws and that each logs exactly one error per refresh. It should also cover a null and an empty award list, each giving one warning and no clones, followed by a filled list that does get cloned. Finally, a complete data set at 0, 60 and 100 points should log nothing and keep the marker hidden, placed and hidden respectively.

@@ -29,6 +29,8 @@
     private float sliderFGScaleX;
 
     private float markPosX;
+    // Set when the slider has no "ForegroundScaleX" child, so the marker cannot be placed.
+    private bool foregroundMissing;
 
     private List<ActivityAwardInfo> awardContents = new List<ActivityAwardInfo>();
 
@@ -37,7 +39,17 @@
         // Cached once: the marker's starting x and the foreground width scale, which
         // UpdatePanelData combines to place the marker.
         markPosX = filledEffect.transform.localPosition.x;
-        sliderFGScaleX = progress.transform.FindChild("ForegroundScaleX").transform.localScale.x;
+        Transform foreground = progress.transform.FindChild("ForegroundScaleX");
+        if (foreground == null)
+        {
+            foregroundMissing = true;
+            Debug.LogError("ActivityPanel: slider '" + progress.name
+                + "' has no child 'ForegroundScaleX'; the fill marker stays hidden.", this);
+        }
+        else
+        {
+            sliderFGScaleX = foreground.localScale.x;
+        }
     }
     public override void OnBeforeCloseContent()
     {
@@ -51,10 +63,28 @@
         UpdatePanelData();
     }
 
+    // Null when either the user data or its activity part is missing.
+    private UserActivityData GetUserActivity()
+    {
+        var userData = UserDataHelper.GetPrivateUserData();
+        return userData == null ? null : userData.userActivity;
+    }
+
     public void UpdatePanelData()
     {
-        UserActivityData userActivity = UserDataHelper.GetPrivateUserData().userActivity;
-        point = userActivity.GetActivityPoint();
+        // Missing data is reported here, once per refresh, and not again for each award entry.
+        UserActivityData userActivity = GetUserActivity();
+        if (userActivity == null)
+        {
+            Debug.LogError("ActivityPanel: the player's activity data is missing; "
+                + "showing 0 points and every award as unclaimed.", this);
+        }
+        else if (userActivity.getAward == null)
+        {
+            Debug.LogError("ActivityPanel: the player's claimed awards are missing; "
+                + "showing every award as unclaimed.", this);
+        }
+        point = userActivity == null ? 0 : userActivity.GetActivityPoint();
         if (point > maxPoint)
         {
             point = 100;
@@ -63,9 +93,9 @@
         float v = point / maxPoint;
         progress.sliderValue = v;
         float prctScale = v;
-        // At exactly 0 or 100 the fill marker is hidden; otherwise it sits at markPosX +
-        // sliderFGScaleX × fraction.
-        if (point == maxPoint || point == 0)
+        // At exactly 0 or 100, or without a foreground to measure, the fill marker is hidden;
+        // otherwise it sits at markPosX + sliderFGScaleX × fraction.
+        if (foregroundMissing || point == maxPoint || point == 0)
         {
             filledEffect.enabled = false;
         }
@@ -108,8 +138,9 @@
         {
             foreach (ActivityAwardInfo a in awardContents)
             {
-                UserActivityData userActivity = UserDataHelper.GetPrivateUserData().userActivity;
-                if (userActivity.getAward.ContainsKey(a.activityAward.awardPoint))
+                UserActivityData userActivity = GetUserActivity();
+                if (userActivity != null && userActivity.getAward != null
+                    && userActivity.getAward.ContainsKey(a.activityAward.awardPoint))
                 {
                     a.UpdateData(point, true);
                 }
@@ -123,9 +154,14 @@
         else
         {
             awardData = ActivityDataHelper.GetActivityAwardList();
-            // With an empty award list nothing is cloned, so the next call asks ActivityDataHelper
-            // again.
-            if (awardData.Count > 0)
+            // With a missing or empty award list nothing is cloned, so the next call asks
+            // ActivityDataHelper again.
+            if (awardData == null || awardData.Count == 0)
+            {
+                Debug.LogWarning("ActivityPanel: the activity award list is "
+                    + (awardData == null ? "missing" : "empty") + "; no award entries are shown.", this);
+            }
+            else
             {
                 ContentListHelper.CloneEnumerator<ActivityAwardInfo, List<ActivityData>, int>(SetData, awardData, this,
                                  awardInfoPrefab.gameObject, grid, awardData.Count, false);
@@ -135,8 +171,9 @@
 
     public void SetData(ActivityAwardInfo clones, List<ActivityData> packets, int idx)
     {
-        UserActivityData userActivity = UserDataHelper.GetPrivateUserData().userActivity;
-        if (userActivity.getAward.ContainsKey(packets[idx].awardPoint))
+        UserActivityData userActivity = GetUserActivity();
+        if (userActivity != null && userActivity.getAward != null
+            && userActivity.getAward.ContainsKey(packets[idx].awardPoint))
         {
             clones.SetData(packets[idx], point, true);
         }
